Rating interior items 1 to 4 takes a separate click on green for each row, even when everything is in good order, which is the tedious common case. Let the inspector Shift+click green on interior item 1 to rate it and every still unrated row among items 2 to 4 green at once. Yellow or red findings already recorded in those three rows must survive, and plain clicks must behave as they do now.

The click handler for green on interior item 1 looks only at its own button. If `Button_Green_Int_1.Text` equals the check mark, the click clears it; otherwise the click checks it. It never reads the keyboard state, so a Shift+click today is the same as a plain click, and an interior with nothing wrong needs one click per row. Shift is therefore free to carry a second meaning, and `ModifierKeys` gives me its state inside the handler without a new control on the form.

For rows 2 to 4, I want to reuse their own green click handlers rather than set texts, colors and `INT_n` fields a second time in a bulk routine. A second copy could drift from what a normal click does. Those handlers are toggles, though, so calling one blindly on a row that is already green would clear it. I need a small helper that looks at all three buttons of a row and calls the green handler only when none of them shows the check mark. This also protects a yellow or red finding, because a bulk shortcut should never overwrite a defect that someone has recorded. The helper takes `Control` parameters, since it only needs `Text`.

The clicked row needs slightly different treatment. The user pressed green on item 1 explicitly, so that row should end up green even if it was yellow or red, just as with a plain click. If it is already green, falling through to the toggle would clear it, so the handler has to return early in that case. Only the item 1 handler reads the modifier, and it never calls itself through the helper, so holding Shift cannot cause recursion. I compare `ModifierKeys` with `Keys.Shift` exactly, so combinations such as Ctrl+Shift remain ordinary clicks.

Suppose item 1 is green, item 2 is clear, item 3 is red and item 4 is clear, and the user Shift+clicks green on item 1. Under the present lines, item 1 loses its mark and the other rows do not move, so `INT_1` goes to "0". Under the new lines, items 2 and 4 become green, item 3 keeps its red mark, and item 1 stays green with `INT_1` untouched. If all four rows start clear, the present result is one green row and the new result is four.

I limit this to the interior block because its rows here start at item 1, whereas the exterior rows here start at item 5, so a shortcut on that row would cover only part of the exterior list. The comment saying that rows never affect one another stops being true and needs correcting, as does the header's description of a click. A test should pin down the mixed example above, a repeated Shift+click that changes nothing, and a plain click that still toggles only item 1.

@@ -1,7 +1,8 @@
 /*
  * Turns each row of three buttons (green, yellow, red) into a single-choice rating for one
  * exterior item (5 to 8) or one interior item (1 to 4), and stores the choice as a digit string in
- * the matching Exterior or Interior field. A click toggles the clicked button between checked ("✔"
+ * the matching Exterior or Interior field. Shift+click on green for interior item 1 rates that row
+ * and every unrated row of items 2 to 4 green. Any other click toggles the clicked button between checked ("✔"
  * in white on the button's own color) and unchecked (empty text in its color on white). It then
  * resets the row's other two buttons without condition, so these handlers leave at most one mark
  * per row. The stored code is "1" for green, "2" for yellow and "3" for red, and "0" when the
@@ -380,11 +381,39 @@
         }
 
         /// <summary>
+        /// Runs a row's green click handler, but only when none of the row's buttons is checked.
+        /// An existing yellow or red mark is kept, and an existing green mark is not toggled off.
+        /// </summary>
+        private static void RateGreenIfUnrated(EventHandler clickGreen, params Control[] row)
+        {
+            foreach (Control button in row)
+            {
+                if (Operators.CompareString(button.Text, "✔", false) == 0)
+                {
+                    return;
+                }
+            }
+            clickGreen(row[0], EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Interior rows use the same scheme but write Interior.INT_n instead of Exterior.EXT_n.
-        /// Green for interior item 1 stores "1", and clearing it stores "0".
+        /// Green for interior item 1 stores "1", and clearing it stores "0". With Shift held, it
+        /// also rates the unrated rows of items 2 to 4 green and never clears item 1.
         /// </summary>
         private void Button_Green_Int_1_Click(object sender, EventArgs e)
         {
+            if (ModifierKeys == Keys.Shift)
+            {
+                RateGreenIfUnrated(Button_Green_Int_2_Click, Button_Green_Int_2, Button_Yellow_Int_2, Button_Red_Int_2);
+                RateGreenIfUnrated(Button_Green_Int_3_Click, Button_Green_Int_3, Button_Yellow_Int_3, Button_Red_Int_3);
+                RateGreenIfUnrated(Button_Green_Int_4_Click, Button_Green_Int_4, Button_Yellow_Int_4, Button_Red_Int_4);
+                // The toggle below would clear a green mark that is already there.
+                if (Operators.CompareString(Button_Green_Int_1.Text, "✔", false) == 0)
+                {
+                    return;
+                }
+            }
             if (Operators.CompareString(Button_Green_Int_1.Text, "✔", false) == 0)
             {
                 Button_Green_Int_1.Text = "";
@@ -636,7 +665,8 @@
 
         /// <summary>
         /// Green for interior item 4, code "1". It writes only INT_4 and touches only the Int_4
-        /// buttons, so rows never affect one another.
+        /// buttons. Only Shift+click on green for item 1 reaches other rows, by calling their green
+        /// handlers.
         /// </summary>
         private void Button_Green_Int_4_Click(object sender, EventArgs e)
         {
